A daily or weekly event can say that it is enabled, but not which window it is enabled for. The only times on offer are those of the first window, so from the second occurrence on, anything showing an event's start and end next to an "enabled" answer shows dates already past. Let callers learn, together with that answer, when the relevant window opens and closes, in local time, including windows that run past midnight. The existing enabled answer and the existing first-window start and end times must stay as they are.

isEnabled gives a bare yes or no. On the way it works out a concrete window, because each branch of isEnableDay compares the clock with some start and with durationAtOnce, but that start is thrown away as soon as the comparison is done. The times a caller can read are getStartTime and getEndTime, and both describe the first window only.

For a once event that is enough, since the first window is the only one. For daily and weekly events it is not. The lobby's buff icon list copies getStartTime and getEndTime into its buff info right after isEnabled says true, so a recurring buff carries the times of its first day for as long as it runs.

Take a daily event with startDay on 1 March, a 20:00 start and two hours. On 3 March at 21:00 dayDiff is 2, the window is placed on 3 March, the gap is one hour, and the answer is true. getEndTime at that moment is still 1 March 22:00, nearly two days in the past. What I want beside the true is 3 March 20:00 to 3 March 22:00.

The tempting shortcut is to make getStartTime and getEndTime themselves follow the current window. I reject it because isEnabled uses both as its outer guards: nothing counts before the first start, and a once event is over after the first end. Existing readers would also see different values without asking for them. So the two properties keep their meaning, and the new information comes from an overload of isEnabled with two out parameters.

One call returning the answer and both bounds is better than two more properties. Every branch reads the clock afresh, so separate properties could describe one window while the preceding isEnabled described another, for instance just as a window closes. Having isEnabled() delegate to the overload also means there is one set of rules, so the plain answer and the reported window cannot drift apart.

Passing the start outward is mostly mechanical. isEnableDay gets a form that hands back the start it judged by, and isEnableTime gets the same for the weekly case. Both are protected on a class that is not sealed, so I keep the existing signatures as thin forwards in case a subclass calls them. The end needs no separate plumbing: it is the start plus durationAtOnce, as in every comparison here.

The daily branch needs real thought. Today yesterday's window is tried only when dayDiff is 1. On later days the early hours still come out true, but only because the gap to today's start is negative and a negative gap is always within the duration. As a yes or no that is harmless; as a source of times it names the wrong window.

With startDay on 1 March, a 23:00 start and three hours, consider 4 March at 01:00. dayDiff is 3, so the present lines skip the yesterday check and compare with 4 March 23:00, a gap of minus 22 hours, and return true. If I merely reported that start, the caller would be told 23:00 tonight to 02:00 tomorrow, while the open window actually began on 3 March at 23:00 and closes in an hour.

So I try the previous day's window for every positive dayDiff, and only then today's. The boolean cannot change from this: if the gap to yesterday's start is within the duration, the gap to today's start is a full day smaller and therefore within it too. For dayDiff of 1 the previous start is startDay plus the time of day, which is exactly the first window the old check used. In the example the result becomes 3 March 23:00 to 4 March 02:00. The fallback for a dayDiff of zero or less stays on the first window.

That same negative gap has a second consequence that I leave alone. From the second day on, a daily event already counts as enabled before that day's window opens: with the 20:00 event, 10:00 on 3 March gives true. Tightening that would change which buffs are applied, which is a different decision from reporting times. The overload then reports the window still to come, 20:00 to 22:00 that day, and its summary says that windowStart can lie ahead, so a caller who cares can compare it with the clock.

The weekly branch already picks the right day. It tests today's bit first and then the day reached by moving back by the duration, and isEnableTime requires the start to have passed, so a true there always means an open window. For a Monday 23:00 event of three hours, Tuesday 01:00 shifts to Monday 22:00, and the start built on that date is Monday 23:00. I only have to let it out.

One detail there is the kind of the date. The weekly start is built from server time, and I have not established which DateTime kind TimeManager gives it, while startDay is probably local. Calling ToLocalTime directly would treat an unspecified value as UTC and shift it. Going through ToUniversalTime first reads an unspecified value as local, which is how isEnableTime already reads it when comparing, so the reported start agrees with the comparison. The comparison keeps using the unconverted start, so its result does not move.

When the answer is false there is no window to report, yet out parameters need values. I set both to the first window's start and end up front and overwrite them only after isEnableDay has said yes, so a candidate start from a failed check never leaks out. I prefer this to DateTime.MinValue because it is what a caller reading the two properties already gets, and a once event then has the same bounds whatever the answer.

Tests should pin the daily case on the third day at 21:00, the past-midnight daily case on a day later than the second, the hours before a daily window opens, and the weekly window that crosses midnight. Each should check that both forms of isEnabled agree. A once event after its end should give false with the first window's bounds. The code reads DateTime.Now and DateTime.UtcNow directly, so such tests have to build their rows relative to the present moment, with server time set to match the device clock.

@@ -5,6 +5,8 @@
  * its start. A daily event finds today's window from its day offset to startDay. A weekly event
  * tests day-of-week bits and delegates the window test to isEnableTime. Some checks read
  * TimeManager.serverTime and others the device clock through DateTime.Now or DateTime.UtcNow.
+ * The isEnabled overload with out parameters gives the same answer and also reports the window
+ * behind it, because getStartTime and getEndTime always describe the first window only.
  */
 namespace Rs2.Protocol
 {
@@ -145,9 +147,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool isEnabled()
         {
+            DateTime windowStart;
+            DateTime windowEnd;
+            return this.isEnabled(out windowStart, out windowEnd);
+        }
+
+        /// <summary>
+        /// Gives the same answer as isEnabled() and reports the window behind it in local time. From
+        /// its second day on, a daily event already counts as enabled before that day's window
+        /// opens, so windowStart can lie ahead of the current time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isEnabled(out DateTime windowStart, out DateTime windowEnd)
+        {
+            // A false answer leaves the first window in both values.
+            windowStart = this.getStartTime;
+            windowEnd = this.getEndTime;
             DateTime now = DateTime.Now;
-            DateTime startTime = this.getStartTime;
-            TimeSpan untilStart = startTime.Subtract(now);
+            TimeSpan untilStart = windowStart.Subtract(now);
             if (untilStart.TotalSeconds > 0.0)
             {
                 return false;
@@ -159,12 +176,32 @@
             }
             // Daily and weekly events pass this point even after the first window has ended, so
             // their later windows are decided by isEnableDay alone.
-            return this.isEnableDay();
+            DateTime found;
+            if (!this.isEnableDay(out found))
+            {
+                return false;
+            }
+            windowStart = found;
+            windowEnd = found.Add(this.durationAtOnce);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool isEnableDay()
         {
+            DateTime windowStart;
+            return this.isEnableDay(out windowStart);
+        }
+
+        /// <summary>
+        /// Applies the cycle rule and hands back the start of the window that satisfied it;
+        /// windowStart means nothing when this returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool isEnableDay(out DateTime windowStart)
+        {
+            // A once event, and a daily event on its first day, is judged by the first window.
+            windowStart = this.getStartTime;
             DateTime now = TimeManager.serverTime;
             GameEventCycleType cycle = this.cycleType;
             if (cycle == GameEventCycleType.Once)
@@ -178,20 +215,22 @@
                 // dayDiff is the day count since startDay (the time manager counts from today to
                 // startDay); zero or less falls back to the first day's window.
                 int dayDiff = -TimeManager.dateDiffWithServerTime(this.startDay);
-                // When startDay was yesterday, this still catches yesterday's window if it runs
-                // past midnight into today.
-                if ((dayDiff == 1) && (DateTime.Now.Subtract(this.getStartTime) <= this.durationAtOnce))
+                if (0 >= dayDiff)
+                {
+                    return (DateTime.Now.Subtract(windowStart) <= this.durationAtOnce);
+                }
+                // The previous day's window is tried first, so one that runs past midnight is
+                // reported with its own start; with a 23:00 start and three hours, 01:00 still
+                // belongs to the window that opened the evening before.
+                windowStart = this.startDay.AddDays((double) (dayDiff - 1)).Add(this.startTimeInDay);
+                if (DateTime.Now.Subtract(windowStart) <= this.durationAtOnce)
                 {
                     return true;
                 }
-                if (0 >= dayDiff)
-                {
-                    return (DateTime.Now.Subtract(this.getStartTime) <= this.durationAtOnce);
-                }
-                // The window is placed dayDiff days after startDay; with a start at 20:00 and two
-                // hours, 21:30 gives 1:30 ≤ 2:00 and true, while 22:30 gives false.
-                DateTime day = this.startDay.AddDays((double) dayDiff);
-                return (DateTime.Now.Subtract(day.Add(this.startTimeInDay)) <= this.durationAtOnce);
+                // Otherwise the window dayDiff days after startDay decides; with a start at 20:00
+                // and two hours, 21:30 gives 1:30 ≤ 2:00 and true, while 22:30 gives false.
+                windowStart = windowStart.AddDays(1.0);
+                return (DateTime.Now.Subtract(windowStart) <= this.durationAtOnce);
             }
             if (cycle != GameEventCycleType.Week)
             {
@@ -201,7 +240,7 @@
             // On a Wednesday (DayOfWeek 3) the flag is 8, and it matches only if bit 3 is set in
             // cycleValue.
             short dayFlag = (short) (1 << ((int) now.DayOfWeek));
-            if (((this.cycleValue & dayFlag) != 0) && this.isEnableTime(now))
+            if (((this.cycleValue & dayFlag) != 0) && this.isEnableTime(now, out windowStart))
             {
                 return true;
             }
@@ -213,7 +252,7 @@
             dayFlag = (short) (1 << ((int) shifted.DayOfWeek));
             if ((this.cycleValue & dayFlag) != 0)
             {
-                return this.isEnableTime(shifted);
+                return this.isEnableTime(shifted, out windowStart);
             }
             return false;
         }
@@ -225,7 +264,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool isEnableTime(DateTime targetDay)
         {
+            DateTime windowStart;
+            return this.isEnableTime(targetDay, out windowStart);
+        }
+
+        /// <summary>
+        /// Makes the same test and hands back the start of the tested window in local time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool isEnableTime(DateTime targetDay, out DateTime windowStart)
+        {
             DateTime start = targetDay.Date + this.startTimeInDay;
+            // Going through UTC reads a start of unspecified kind as local, just as the comparison
+            // below does; ToLocalTime alone would take it for UTC and shift it.
+            windowStart = start.ToUniversalTime().ToLocalTime();
             DateTime end = start + this.durationAtOnce;
             // Both ends are compared in UTC; the start is inclusive and the end exclusive.
             if (start.ToUniversalTime() <= DateTime.UtcNow)
